A crafting tile only refreshes its countdown each frame. If the station leaves the crafting state without raising its completion event, or moves into any other state, the tile keeps showing stale text, highlight and uses label until something else lays it out again. The per-frame refresh also tests the station's flags in a different order from the layout, so it can write a countdown over the "collect" or "ready" text. A tile moved to a new station still reacts to the old station's completion. The tile should always reflect the station it currently shows.

Layout decides what the tile looks like in a fixed order. A missing station or prototype gives the empty square. After that it checks `ReadyToUse`, then `Complete`, then `IsCrafting`, and finally the generic error text. Layout runs when a station is set, when the station raises `CraftingCompleteEvent`, when `HandleCraftEvent` is called, and after collecting. Between those moments the only thing that refreshes the tile's text is `HandleUpdate`. Its own comment admits that it refreshes the crafting countdown and nothing more, and that a change into any other state stays invisible until Layout runs again.

That comment describes a real gap. Suppose a station crafts a 60-second egg. Layout shows "finish now" with the time and the gem cost, and `HandleUpdate` counts the time down. When the end time passes, the time is clamped to 0. If the station then stops reporting `IsCrafting` and nothing raises the completion event, the tile is frozen. The button shows a zero countdown, has no highlight and has no collect text, even though a press would already go to the complete branch of `DoCraftButton`. The completion event probably covers the common case. But the tile relies on it entirely, and any state change that does not come with that event is missed, whether it comes from a server refresh or from a station becoming ready again.

There is also a subtler inconsistency. `HandleUpdate` tests only `mCraftingStation.IsCrafting`, while Layout tests ready and complete first. If a station ever reports complete while still reporting crafting, Layout sets the collect text and turns the highlight on. On the very next frame `HandleUpdate` overwrites that text with a countdown. The same thing happens for a station that is ready while still crafting, and for a station whose prototype is null: Layout leaves its button text empty, and the update fills in a countdown. Whether these combinations occur in practice probably depends on the station class. Either way, the tile should not depend on them never happening.

The third weakness is in `SetStation`. It removes and re-adds the handler on the new station, which guards against subscribing twice to the same station. It never unsubscribes from the station the tile showed before. A tile that is reused for another station therefore stays subscribed to the old one. When the old station completes, the tile lays itself out again for a station it no longer shows.

My approach is to give the tile an explicit notion of which display state it last laid out. A small protected enum names the five outcomes Layout already distinguishes: empty, ready to use, complete, crafting and other. A single method, `GetDisplayState`, computes that state with exactly the tests and order Layout uses today. Layout branches on that value instead of reading the flags again, and it records the value in `mDisplayState` at the end, next to where it restores the button's real enabled state. Each frame, `HandleUpdate` computes the state again. If the state differs from what was recorded, it calls Layout and stops for that frame. If the state is still crafting, it refreshes the countdown as before. Any other unchanged state is left alone.

I prefer this to making `HandleUpdate` call Layout every frame. Layout parents and unparents nodes, docks the station, label and button, enables the button, and turns the highlight off and on. Doing that 60 times a second for every tile is wasteful, and the highlight churn could visibly fight other effects. I also prefer it to re-checking the individual flags inside `HandleUpdate`. That is what the current mismatch in order looks like: two places each encode the branch order, and they disagree. With one method owning the order, Layout and the per-frame check cannot disagree.

The crafting text is the second thing duplicated. The lookup of the egg's hatch time, the rounded and clamped remaining seconds, the formatted time and the gem cost appear once in Layout, once in `HandleUpdate` and, apart from the text, once in `DoCraftButton`. I move the remaining-seconds calculation into `GetCraftSecondsRemaining` and carry over the existing comment about rounding and clamping. The button text goes into `UpdateCraftingText`, which formats with the cost computed with `false`, exactly as both current copies do. `DoCraftButton` takes its `ffSeconds` from the same helper. It still captures the value at press time, so the comment saying the seconds are not recomputed at confirmation stays true, and the confirmation lambda still recomputes the cost with `true`.

The arithmetic is unchanged. With 90.2 seconds left on a 60-second egg, `CeilToInt` gives 91 and the clamp gives 60, before and after. With 12.4 seconds left, the ceiling gives 13, which is inside the bound. With an egg that cannot be found, the upper bound is 0 and the text shows zero time. The helper keeps that too, because it is the same code moved into a method.

For `SetStation`, I unsubscribe `HandleCraftingComplete` from the current `mCraftingStation` before replacing it, but only when the new station is a different object. When the same station is passed again, the existing remove-then-add on the new station already covers it, and skipping the extra removal keeps that path identical to today. A null argument still unsubscribes from the old station and then lays out the empty tile. I extend the summary comment to say this.

Some edge cases remain. Before any Layout, `mDisplayState` starts as empty. That is harmless, because `HandleUpdate` still returns early when there is no station, and every route that sets a station goes through `SetStation`, which calls Layout and records the real state. The early return for a null `mCraftButton` stays as well. When the completion event fires, Layout records the new state first, so the next frame sees no difference and does not lay out a second time. A state that changes once triggers exactly one extra Layout, and a steady state costs one `GetDisplayState` call per frame, which is just a few property reads.

Some behaviour does change, and a caller might notice it. A tile whose station moves out of crafting without an event now relays out within a frame instead of staying stale. A station that reports complete or ready while also crafting keeps its collect or ready text instead of switching to a countdown. An empty tile whose station is crafting no longer gets countdown text. A tile that has been given a different station no longer reacts to the old one's completion. Texts, localisation keys, gem-cost flags and the branch order itself stay as they are. I do not reorder the branches in `DoCraftButton`, which tests crafting before complete. That order decides whether a press offers a fast-forward or collects, and changing it would be a separate decision.

The class header also says that the per-frame update refreshes the countdown and gem cost, and it lists the occasions when Layout runs. I reword it to add the state-mismatch relayout and to say that the countdown refresh happens only while the station is crafting. The comment in Layout about branch order now refers to `GetDisplayState` as the place where the order lives, and it keeps the note that a station both ready and complete shows as ready. The old summary on `HandleUpdate`, which states the limitation I am removing, is replaced.

A test should check several things. A station that flips from crafting to complete without raising its event produces the collect text and the highlight after one update. A station that reports both complete and crafting keeps the collect text across several updates. After switching a tile from station A to station B, raising A's completion event leaves the tile untouched. The countdown in both Layout and the update still reads 60 for 90.2 seconds left on a 60-second egg. The fast-forward press still captures the clamped seconds at press time.

I also check that everything I call already exists or is added here. The helpers use only `FMeta.CraftingManager`, `Mathf`, `FGameUtil`, `FLoc`, `FApp` and the station members the file already uses, and the event unsubscription uses the same `-=` form `SetStation` already has. No new imports are needed. Public names such as `SetStation`, `Layout`, `CraftingStation`, `CraftButton` and `Slot` keep their signatures, so the deck builder's use of the type as a plain field is unaffected.

@@ -2,8 +2,10 @@
  * Drives one crafting-station tile: a station sprite, a uses label and a craft button. The text
  * and behaviour of the tile follow the state of its FCraftingStation. SetSize must come before
  * Layout, because Layout takes every dimension from the stored size. Layout runs again on
- * SetStation, on the station's completion event and after collecting. While the tile is on stage,
- * a per-frame update refreshes the countdown and gem cost. Presses on the tile or its button share
+ * SetStation, on the station's completion event, after collecting, and from the per-frame update
+ * whenever the station's state no longer matches the state that was last laid out. While the tile
+ * is on stage and the station is crafting, that update also refreshes the countdown and gem cost.
+ * Presses on the tile or its button share
  * one handler. That handler either calls the owner's callback, offers a paid fast-forward, or
  * collects a finished craft, depending on the station state.
  */
@@ -23,6 +25,24 @@
 	protected FSprite mIcon = null;
 	protected Vector2 mSize = Vector2.zero;
 	protected bool mHighlighted = false;
+
+	/// <summary>
+	/// The outcomes Layout distinguishes, in the order it tests them.
+	/// </summary>
+	protected enum StationDisplayState
+	{
+		Empty,
+		ReadyToUse,
+		Complete,
+		Crafting,
+		Other
+	}
+
+	/// <summary>
+	/// The state the last Layout pass showed. The per-frame update lays the tile out again when
+	/// the station's current state differs from it.
+	/// </summary>
+	protected StationDisplayState mDisplayState = StationDisplayState.Empty;
 	public bool Enabled{ get; protected set; }
 
 	/// <summary>
@@ -66,10 +86,16 @@
 
 	/// <summary>
 	/// Removing the handler before adding it keeps repeated calls with the same station from
-	/// subscribing twice. A null station is still laid out, in the empty style.
+	/// subscribing twice. A different previous station is unsubscribed first, so only the station
+	/// the tile shows can lay it out again. A null station is still laid out, in the empty style.
 	/// </summary>
 	public void SetStation(FCraftingStation station)
 	{
+		if (mCraftingStation != null && mCraftingStation != station)
+		{
+			mCraftingStation.CraftingCompleteEvent -= HandleCraftingComplete;
+		}
+
 		mCraftingStation = station;
 
 		if (station != null)
@@ -116,7 +142,8 @@
 
 		// With no station or no prototype, the tile shows a plain square with empty button text
 		// and no uses label.
-		if (mCraftingStation == null || mCraftingStation.ProtoCraftingStation == null)
+		StationDisplayState state = GetDisplayState();
+		if (state == StationDisplayState.Empty)
 		{
 			mStation.SetSprite("BlackSquare.png");
 			mStation.Alpha = 1;
@@ -129,9 +156,9 @@
 			mStation.SetParent (this);
 			mStation.SetSprite(mCraftingStation.ProtoCraftingStation.Icon);
 			mStation.Alpha = 1;
-			// The branches are tested in order: ready, complete, crafting, then anything else. A
-			// station that is both ready and complete therefore shows as ready.
-			if (mCraftingStation.ReadyToUse)
+			// The branches follow GetDisplayState, which tests ready, complete, crafting, then
+			// anything else. A station that is both ready and complete therefore shows as ready.
+			if (state == StationDisplayState.ReadyToUse)
 			{
 				mCraftButton.SetText(FLoc.GetString("CraftingPicker.ReadyToUse"));
 				// A uses count of -1 hides the label instead of showing a number.
@@ -145,28 +172,15 @@
 					mUsesLabel.SetParent(this);
 				}
 			}
-			else if (mCraftingStation.Complete)
+			else if (state == StationDisplayState.Complete)
 			{
 				mCraftButton.SetText(FLoc.Format("CraftingStation.CollectButton"));
 				mCraftButton.TurnOnHighlight();
 				mUsesLabel.Unparent();
 			}
-			else if (mCraftingStation.IsCrafting)
-			{
-				int craftTimeSeconds = 0;
-				FProtoEgg protoEgg = FMeta.CraftingManager.GetProtoEggByDBID(mCraftingStation.EggDBID);
-				if (protoEgg != null)
-				{
-					craftTimeSeconds = protoEgg.HatchTimeInSeconds;
-				}
-
-				// The remaining time is rounded up to whole seconds and clamped to the egg's hatch
-				// time. For example, 90.2s left on a 60s egg gives 91, which is clamped to 60. If
-				// the egg is not found, the upper bound is 0, so the text always shows zero time.
-				int numSecondsRemaining = Mathf.Clamp(Mathf.CeilToInt((float)(mCraftingStation.EndTime - FApp.UtcNow).TotalSeconds), 0, craftTimeSeconds);
-				string time = FGameUtil.LocalizedTimeIntervalToShortString(numSecondsRemaining, 2, false, 1, 1, 1, 2, 1);
-				int gemCost = mCraftingStation.GetCraftingFastForwardGemCost(FApp.PlayerMeta, numSecondsRemaining, false);
-				mCraftButton.SetText(FLoc.Format("CraftingStation.FinishNowTimeRemaining", time, gemCost));
+			else if (state == StationDisplayState.Crafting)
+			{
+				UpdateCraftingText();
 				mUsesLabel.Unparent();
 			}
 			else
@@ -183,6 +197,7 @@
 				}
 			}
 		}
+		mDisplayState = state;
 		mCraftButton.Enable(Enabled, false);
 	}
 
@@ -206,8 +221,9 @@
 	}
 
 	/// <summary>
-	/// Only the crafting state is refreshed each frame. A change into any other state is not shown
-	/// until Layout runs again.
+	/// Each frame the station's state is compared with the state last laid out. Any difference lays
+	/// the tile out again, even without a completion event. While the state stays crafting, only the
+	/// countdown and gem cost are refreshed.
 	/// </summary>
 	protected override void HandleUpdate ()
 	{
@@ -223,20 +239,65 @@
 			return;
 		}
 
+		StationDisplayState state = GetDisplayState();
+		if (state != mDisplayState)
+		{
+			Layout();
+			return;
+		}
+
+		if (state == StationDisplayState.Crafting)
+		{
+			UpdateCraftingText();
+		}
+	}
+
+	/// <summary>
+	/// The single place that decides the tile's state. A missing station or prototype is empty;
+	/// otherwise ready, complete and crafting are tested in that order.
+	/// </summary>
+	protected StationDisplayState GetDisplayState()
+	{
+		if (mCraftingStation == null || mCraftingStation.ProtoCraftingStation == null)
+		{
+			return StationDisplayState.Empty;
+		}
+		if (mCraftingStation.ReadyToUse)
+		{
+			return StationDisplayState.ReadyToUse;
+		}
+		if (mCraftingStation.Complete)
+		{
+			return StationDisplayState.Complete;
+		}
 		if (mCraftingStation.IsCrafting)
 		{
-			int craftTimeSeconds = 0;
-			FProtoEgg protoEgg = FMeta.CraftingManager.GetProtoEggByDBID(mCraftingStation.EggDBID);
-			if (protoEgg != null)
-			{
-				craftTimeSeconds = protoEgg.HatchTimeInSeconds;
-			}
-
-			int numSecondsRemaining = Mathf.Clamp(Mathf.CeilToInt((float)(mCraftingStation.EndTime - FApp.UtcNow).TotalSeconds), 0, craftTimeSeconds);
-			string time = FGameUtil.LocalizedTimeIntervalToShortString(numSecondsRemaining, 2, false, 1, 1, 1, 2, 1);
-			int gemCost = mCraftingStation.GetCraftingFastForwardGemCost(FApp.PlayerMeta, numSecondsRemaining, false);
-			mCraftButton.SetText(FLoc.Format("CraftingStation.FinishNowTimeRemaining", time, gemCost));
-		}
+			return StationDisplayState.Crafting;
+		}
+		return StationDisplayState.Other;
+	}
+
+	protected int GetCraftSecondsRemaining()
+	{
+		int craftTimeSeconds = 0;
+		FProtoEgg protoEgg = FMeta.CraftingManager.GetProtoEggByDBID(mCraftingStation.EggDBID);
+		if (protoEgg != null)
+		{
+			craftTimeSeconds = protoEgg.HatchTimeInSeconds;
+		}
+
+		// The remaining time is rounded up to whole seconds and clamped to the egg's hatch
+		// time. For example, 90.2s left on a 60s egg gives 91, which is clamped to 60. If
+		// the egg is not found, the upper bound is 0, so the text always shows zero time.
+		return Mathf.Clamp(Mathf.CeilToInt((float)(mCraftingStation.EndTime - FApp.UtcNow).TotalSeconds), 0, craftTimeSeconds);
+	}
+
+	protected void UpdateCraftingText()
+	{
+		int numSecondsRemaining = GetCraftSecondsRemaining();
+		string time = FGameUtil.LocalizedTimeIntervalToShortString(numSecondsRemaining, 2, false, 1, 1, 1, 2, 1);
+		int gemCost = mCraftingStation.GetCraftingFastForwardGemCost(FApp.PlayerMeta, numSecondsRemaining, false);
+		mCraftButton.SetText(FLoc.Format("CraftingStation.FinishNowTimeRemaining", time, gemCost));
 	}
 
 	public void HandleCraftingComplete()
@@ -278,16 +339,9 @@
 				return;
 			}
 
-			int craftTimeSeconds = 0;
-			FProtoEgg protoEgg = FMeta.CraftingManager.GetProtoEggByDBID(mCraftingStation.EggDBID);
-			if (protoEgg != null)
-			{
-				craftTimeSeconds = protoEgg.HatchTimeInSeconds;
-			}
-
 			// The seconds to skip are fixed when the button is pressed. They are not recomputed
 			// when the player confirms later.
-			int ffSeconds = Mathf.Clamp(Mathf.CeilToInt((float)(mCraftingStation.EndTime - FApp.UtcNow).TotalSeconds), 0, craftTimeSeconds);
+			int ffSeconds = GetCraftSecondsRemaining();
 
 			Action complete = () =>
 			{
